A file trailer accepts CNAB text of any length, although that text goes into a fixed-width field when the record is written. Text that is too long is only discovered later, away from the code that assigned it.

Let callers optionally state the maximum CNAB length, either at construction or afterwards. Text over the limit should then raise an ArgumentException that gives both lengths, and the trailer should keep its previous values. A negative limit should be refused as out of range. Copied trailers should carry the limit. Trailers without a limit must behave exactly as today.

The CNAB property is a plain wrapper around _Cnab: the getter returns the field and the setter stores whatever it receives. The constructor that takes a controle, a totalArquivo and a cnab assigns through that same property, and so does the copying constructor. Nothing on any of these paths looks at the length of the text.

That matters because the trailer describes a positional record. One of the bank classes passes trailer.CNAB to util.Preencher with a width of 165, so a real width exists at the point of writing, but the trailer knows nothing about it. How Preencher treats text longer than the width still has to be checked. Whether it cuts the text or lets it run over, the outcome is probably a wrong record, and the assignment that caused it is long past.

The width cannot be a constant in this class. The trailer is shared by several bank classes, and 165 is the width that one of them uses, so another layout may well reserve a different number of positions. I therefore make it a value on each trailer, a property called TamanhoCnab, where zero means that no limit applies. Zero is also the initial value, which keeps every trailer created today unrestricted.

I considered cutting the text to the limit instead of refusing it. That would keep the record aligned, but it would drop characters without telling anyone, which is a poor trade in a file meant for a bank. Padding short text is not the trailer's job either, since the writing code already asks Preencher for a width. Refusing the value leaves the decision to the caller and reports it at the assignment, where the mistake is easy to find.

The check has to run from two directions. Assigning CNAB compares the new text with the current limit, and assigning TamanhoCnab compares the current text with the new limit. If only the CNAB setter checked, a caller could store long text first and set a smaller limit afterwards, and the trailer would then contradict itself. Both setters call one private static method, VerificarTamanhoCnab, so the rule and the message exist once. Each setter verifies before it writes its field, so a refused value leaves the previous text and the previous limit in place.

Take a trailer whose CNAB is empty and a text of 170 characters meant for a field of 165. Today the assignment succeeds and the getter returns all 170 characters. With TamanhoCnab set to 165, the same assignment throws an ArgumentException whose message contains 170 and 165, and CNAB stays empty. A text of exactly 165 characters is accepted, because the comparison is strictly greater than. Without a limit, the 170 characters are stored just as they are now.

Null needs a decision, because the setter accepts it today. I treat it as text that cannot exceed any limit, so null is still stored as null whether or not a limit is set. An empty string has length zero and passes as well, which suits the bank classes that assign an empty CNAB. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being taken as unlimited. One consequence of using zero for "no limit" is that a caller cannot demand an always empty CNAB, and I accept that for a field that has a width.

For construction I add a separate constructor with four parameters rather than another optional parameter on the existing one. It delegates to the constructor with three parameters and then assigns TamanhoCnab, whose setter checks the text that has just been stored. The existing signature stays untouched, so code already compiled against it keeps working, and no current call can become ambiguous because the new constructor requires all four arguments. Given 170 characters and a limit of 165, it throws and the caller never receives a trailer.

The copying constructor must carry the limit too, otherwise a copy would quietly accept text that its source refuses. It assigns TamanhoCnab before CNAB, and the copied text passes the check because the source already satisfies its own limit. Afterwards the two limits are independent, since an int is copied by value, unlike the shared Controle and TotalArquivo. The summary there speaks of three values, so it has to change, and the comment at the top of the file should mention the limit.

Tests should pin the boundary with a limit of 165: 165 characters pass, while 166 throw and leave the old text in place. They should also lower the limit below the current text length and confirm that the previous limit survives, and try a limit of -1. A copy of a limited trailer should refuse the same long text as its source. Finally, a trailer with no limit should accept both long text and null, because that is the behaviour existing callers depend on.

@@ -2,6 +2,8 @@
  * Models a file trailer record as a control block, a clsTotalArquivo with the file counters, and a
  * CNAB string. The parameterized and copying constructors adopt the given objects. Counts updated
  * on a shared clsTotalArquivo therefore show up in every trailer that holds it.
+ * The CNAB string goes into a fixed-width field whose width depends on the layout. TamanhoCnab can
+ * hold that width, and longer text is then refused when it is assigned.
  */
 using System;
 using dalroLor_DDA.Layout.ControleServico;
@@ -12,6 +14,7 @@
     {
         #region Atributos da classe clsTrailerDoArquivo
         private String _Cnab = "";
+        private int _TamanhoCnab = 0;
         private clsControle _Controle;
         private clsTotalArquivo _TotalArquivo;
         #endregion
@@ -36,10 +39,30 @@
             TotalArquivo = totalArquivo;
             CNAB = cnab;
         }//FIM - Metodo construtor
+
+        /// <summary>
+        /// Same as the constructor above, but also limits CNAB to tamanhoCnab characters. Throws
+        /// ArgumentException when cnab is already longer than that.
+        /// </summary>
+        public clsTrailerDoArquivo(clsControle controle, clsTotalArquivo totalArquivo, string cnab, int tamanhoCnab)
+            : this(controle, totalArquivo, cnab)
+        {
+            TamanhoCnab = tamanhoCnab;
+        }//FIM - Metodo construtor com limite do CNAB
+
+        // A limit of zero accepts any length. A null text never exceeds the limit.
+        private static void VerificarTamanhoCnab(string cnab, int limite)
+        {
+            if (limite > 0 && cnab != null && cnab.Length > limite)
+            {
+                throw new ArgumentException(
+                    String.Format("CNAB com {0} caracteres excede o limite de {1}.", cnab.Length, limite));
+            }
+        }
         #endregion
         /// <summary>
-        /// Shallow copy of all three values. Controle and TotalArquivo are the same objects as in
-        /// trailer, while CNAB is an immutable string and needs no copy.
+        /// Shallow copy of all four values. Controle and TotalArquivo are the same objects as in
+        /// trailer, while CNAB is an immutable string and TamanhoCnab a number held by each trailer.
         /// </summary>
         public clsTrailerDoArquivo(clsTrailerDoArquivo trailer)
         {
@@ -48,6 +71,7 @@
 
             Controle = trailer.Controle;
             TotalArquivo = trailer.TotalArquivo;
+            TamanhoCnab = trailer.TamanhoCnab;
             CNAB = trailer.CNAB;
         }//FIM - Método construtor
 
@@ -64,10 +88,36 @@
             get { return _TotalArquivo; }
             set { _TotalArquivo = value; }
         }
+
+        /// <summary>
+        /// Maximum number of characters accepted in CNAB. Zero, the default, means no limit.
+        /// A negative value, or a limit shorter than the current CNAB, is refused.
+        /// </summary>
+        public int TamanhoCnab
+        {
+            get { return _TamanhoCnab; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O limite do CNAB deve ser zero ou positivo.");
+                }
+                VerificarTamanhoCnab(_Cnab, value);
+                _TamanhoCnab = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, keeping the current text, when value exceeds TamanhoCnab.
+        /// </summary>
         public String CNAB
         {
             get { return _Cnab; }
-            set { _Cnab = value; }
+            set
+            {
+                VerificarTamanhoCnab(value, _TamanhoCnab);
+                _Cnab = value;
+            }
         }
 
         public void Dispose()
